The appearance preview can disagree with the character it controls. Its switches keep the state they had when the panel was built, and the weapon drop-down never reflects the weapon in hand. Each time the preview is opened, every control should match the character's current appearance, without altering it.

Toggle gives each CheckButton its ButtonPressed value from Subject().Appearance a single time, while the control is being built. After that the flow is one way: a click writes to the character, and nothing reads back. The weapon OptionButton is weaker still, because its ItemSelected handler writes Weapon but no line there selects the weapon already held. Subject is a delegate, and ActorView sets it to return its _local field, so both the character and its appearance can differ from what they were at build time.

Suppose the helmet is on when the panel is built and something else later sets Helmet to false. The switch still shows on, so the first click sends false, which changes nothing, and a second click is needed to put the helmet on. With a refresh on opening, the switch shows off and one click sends true. Likewise, if the character holds the weapon with value 2, the drop-down probably shows item 0, Godot's default; picking item 0 then probably does nothing, since the button normally ignores a reselection. After the change it opens on item 2.

I hang the refresh on the panel's VisibilityChanged signal, filtered to the moment it becomes visible. Each control then registers its own read beside its own write, and the F2 handling needs no list of controls. The reads must not trigger writes: assigning ButtonPressed would raise Toggled and call ApplyAppearance, so I use SetPressedNoSignal. OptionButton.Select does not raise ItemSelected either. Casting Weapon to int mirrors the existing cast from item index to CharacterWeapon, so it relies on the same ordering and adds no new assumption.

A change made elsewhere while the panel stays open shows up only at the next opening, which is enough for a preview and avoids polling each frame. The summary on Toggle says the state is read once, so it has to be reworded. A test should change a flag and the weapon while the panel is hidden, show it, and check that the controls match and that ApplyAppearance is not called by opening. It should also swap the character Subject returns and check that the controls follow the new one.

@@ -32,15 +32,27 @@
         // Items are added in Enum.GetNames order, and the chosen item index is cast straight to
         // CharacterWeapon.
         option.ItemSelected+=i=>Subject().ApplyAppearance(Subject().Appearance with{Weapon=(CharacterWeapon)i});
+        // The reverse of that cast. Select does not raise ItemSelected, so nothing is written back.
+        WhenShown(()=>option.Select((int)Subject().Appearance.Weapon));
         box.AddChild(option);AddLabel(box,"F2 closes this preview",9);
     }
     private static void AddLabel(VBoxContainer box,string text,int size){var l=new Label{Text=text};l.AddThemeFontSizeOverride("font_size",size);box.AddChild(l);}
     /// <summary>
-    /// Reads the switch's initial state once from the current appearance, then on each toggle
-    /// writes a fresh copy through the write delegate.
+    /// Reads the switch's state from the current appearance, now and each time the panel is shown.
+    /// On each toggle it writes a fresh copy through the write delegate.
     /// </summary>
     private void Toggle(VBoxContainer box,string text,Func<CharacterAppearance,bool> read,Func<CharacterAppearance,bool,CharacterAppearance> write)
-    {var b=new CheckButton{Text=text,ButtonPressed=read(Subject().Appearance)};b.AddThemeFontSizeOverride("font_size",11);b.Toggled+=v=>Subject().ApplyAppearance(write(Subject().Appearance,v));box.AddChild(b);}
+    {
+        var b=new CheckButton{Text=text,ButtonPressed=read(Subject().Appearance)};b.AddThemeFontSizeOverride("font_size",11);
+        b.Toggled+=v=>Subject().ApplyAppearance(write(Subject().Appearance,v));
+        // Setting ButtonPressed here would raise Toggled and write to the character.
+        WhenShown(()=>b.SetPressedNoSignal(read(Subject().Appearance)));
+        box.AddChild(b);
+    }
+    /// <summary>
+    /// Runs sync each time the panel becomes visible, so a control can catch up with the character.
+    /// </summary>
+    private void WhenShown(Action sync){_panel.VisibilityChanged+=()=>{if(_panel.Visible)sync();};}
     public override void _Input(InputEvent e)
     {
         // Echo is excluded, so holding F2 flips the panel only once, and the key is marked handled
